The axis events (MotionDone, ErrorStop, PositionLatch, PositionCompare, the velocity and latch-buffer events) are raised on whatever thread reports them. That is usually not the UI thread. A form that updates a control from a handler, which is the normal use of a WinForms component, hits cross-thread errors unless every handler marshals for itself. Users should be able to give the axis a target such as their form, in the same way as with timers and file watchers, and receive all axis events on that target's thread. If no target is given, behaviour must stay exactly as it is today.

Each On method in this part of Axis checks its event for null and then calls it with this and the args. The comment on OnLatchBufDone says it plainly: handlers run synchronously on the thread that raises the event, in subscription order. Elsewhere in the program, MotionDevice raises the error stop by calling errorStop.Ax.OnErrorStop(errorStop). That call probably runs on a device or polling thread rather than the thread that owns the forms, so every subscriber receives the callback on that foreign thread.

Axis is a System.ComponentModel.Component with its own designer verb, so it is meant to be dropped onto WinForms forms. Handlers on a form are the typical consumers, and they are exactly the code that must not touch controls from another thread. Today each handler has to check InvokeRequired and re-post itself. That is repetitive and easy to forget, and it is the job the framework's own components solve with a SynchronizingObject property of type ISynchronizeInvoke. ISynchronizeInvoke lives in System.ComponentModel, which the file already imports, so I need no new using.

I add a public SynchronizingObject property backed by a private field. I mark it Browsable(false) and hide it from designer serialization. It is meant to be set in code, usually to the form. The designer should not start writing form references into InitializeComponent output that nothing asked for. The default is null, and with null every On method behaves exactly as it does now.

The marshalling decision goes in one private helper, MarshalToSynchronizingObject, which takes the handler as a Delegate and the args. It reads the field once into a local, so a concurrent change of the property cannot split the InvokeRequired check from the BeginInvoke call. It returns false when there is no target or when the caller is already on the target's thread. In that case the On method calls the typed handler directly, exactly as today. Otherwise it queues the call with BeginInvoke, passing this as the sender and the same args object, and returns true.

I use BeginInvoke rather than Invoke on purpose. Invoke would block the raising thread until the UI thread ran the handlers. If the UI thread is at that moment waiting on the device, for instance while closing or while running a blocking motion call, the two threads deadlock. BeginInvoke posts the call and returns. The cost is that, once marshalled, the On method returns before the handlers have run. That is acceptable here because none of the args classes lets code outside this assembly change them after construction. They store their values in private fields and expose read-only getters, so a handler running later sees the same CmdPostion, LatchData or MotionIOStatus that was reported. Calls posted to the same target are run in the order they were queued. Within one raise, the multicast delegate still calls its handlers in subscription order.

A target that can no longer accept calls needs a decision too. A control that is being destroyed, or is already disposed, throws from BeginInvoke. ObjectDisposedException derives from InvalidOperationException, so catching InvalidOperationException covers both. If I let that escape, it would surface on the device thread inside MotionDevice and probably end whatever loop raises events. If I fell back to a direct call, I would run UI handlers on the wrong thread, which is the very thing the property exists to prevent. Dropping the event for a target that is going away is the least harmful choice. The helper still returns true in that case so the On method does not call the handler directly, and the comment in the catch says so.

I considered doing the marshalling through DynamicInvoke in a single generic raise method. I dropped it because on the direct path it would wrap handler exceptions in TargetInvocationException, which changes what callers see today. Keeping the typed call handler(this,e) in each On method leaves the unmarshalled path bit-for-bit the same. Only the queued path goes through BeginInvoke, which takes a Delegate and an object array anyway.

Each of the seven On methods changes the same way. It copies the event into a local of its own delegate type (LatchBufDoneEventHandler, ErrorStopEventHandler, PositionLatchEventHandler, VelHighEndEventHandler, VelHighStartEventHandler, PositionCompareEventHandler, MotionDoneEventHandler) and returns if the copy is null. It then calls the handler directly only when the helper did not take the call. Copying into a local also closes the small race that exists today. Between the null check and the call, another thread could remove the last handler and turn the call into a NullReferenceException. That race matters more once events cross threads, and I get the fix for free because I need the local for the helper anyway.

The comment on OnLatchBufDone currently claims that handlers always run synchronously on the raising thread. After the change that is only true without a target, or when the raise already happens on the target's thread, so I rewrite it. The new comment describes the single read of the handler list, the direct synchronous path, and the queued path, and it keeps the remark that the other On methods follow the same rules. The methods stay internal virtual with the same signatures, so MotionDevice's calls still compile and any override inside the assembly still works.

Dispose also changes. On the disposing path I clear the field after disposing components, so a disposed axis does not hold the form alive through a stale reference. If the device still raises an event afterwards, the field is null and the handler runs directly on the raising thread, as it would today. The finalizer path does not touch the field, consistent with the existing comment about other managed objects.

Here is an example. The device thread raises ErrorStop with a command position of 1234.5, and a form handler writes it into a label. Today the handler runs on the device thread, and the label assignment is a cross-thread call that WinForms rejects while debugging. With SynchronizingObject set to the form, InvokeRequired is true on the device thread. The helper posts the handler with this and the same args, OnErrorStop returns at once, and the handler later runs on the UI thread, where e.CmdPostion is still 1234.5 and the label update is legal. In a second example the same form raises MotionDone from its own code on the UI thread. InvokeRequired is false there, so the handler runs immediately and synchronously, just as now.

Existing subscribers are unaffected unless they opt in. A handler like the one that does m_AxErrorEvtCnt[(uint)((Axis)s).PhyID]++ keeps working, because the sender passed through BeginInvoke is still the Axis, so the cast holds. If that code sets a SynchronizingObject, its increments would simply all happen on the UI thread. Exceptions thrown by a handler on the queued path surface on the target's thread rather than back in the device code, which is probably the more useful place for a form's handlers to fail.

A test should pin down four cases using a small fake ISynchronizeInvoke that records BeginInvoke calls. With no target, a raised event reaches its handler synchronously. With a target whose InvokeRequired is false, the call is also direct. With InvokeRequired true, the handler has not run when the On method returns, exactly one BeginInvoke is recorded with the axis as sender and the same args instance, and running the recorded delegate delivers the event. When BeginInvoke throws ObjectDisposedException, the On method does not throw and the handler is not called. The On methods are internal, so such a test probably sits where the existing component tests already reach internals.

@@ -65,6 +65,27 @@
 			return Advantech.Motion.Motion.mAcm_AxDiGetByte(Handle, DiPort, ref ByteData);
 		}
 
+        private ISynchronizeInvoke m_SynchronizingObject;
+
+        /// <summary>
+        /// Gets or sets the object used to marshal the axis events onto another thread, usually
+        /// the form or control whose handlers update the user interface.
+        /// When null (the default), or when an event is raised on the thread that already owns
+        /// this object, handlers are called directly and synchronously on the raising thread.
+        /// Otherwise the call is queued with BeginInvoke: the raising method returns before the
+        /// handlers run, and they run later on this object's thread, in the order the calls were
+        /// queued. If the object can no longer accept calls (for example a control that is being
+        /// or has been destroyed), the event is dropped instead of being run on the wrong thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { return m_SynchronizingObject; }
+            set { m_SynchronizingObject = value; }
+        }
+
+        /// <summary>
         /// <summary>
         /// 当协调测量资料个数的完成功能被触发时，这事件被触发。
 		/// This event is triggered when the function of latching buffer event is triggered
@@ -77,11 +98,17 @@
 		/// </summary>
 		internal virtual void OnLatchBufDone(LatchBufDoneEventArgs e)
 		{
-			// Handlers run synchronously on the thread that raises the event, in subscription
-			// order. The null check skips the call when nobody is subscribed. The other On methods
-			// below follow the same rules.
-			if (LatchBufDone != null)
-				LatchBufDone(this,e);
+			// The handler list is read once, so an unsubscription on another thread between the
+			// check and the call cannot leave a null delegate. The null check skips the call when
+			// nobody is subscribed. With no SynchronizingObject, or when already on its thread,
+			// handlers run synchronously on the raising thread in subscription order. Otherwise
+			// they are queued to that object's thread and run there later, still in subscription
+			// order. The other On methods below follow the same rules.
+			LatchBufDoneEventHandler handler = LatchBufDone;
+			if (handler == null)
+				return;
+			if (!MarshalToSynchronizingObject(handler, e))
+				handler(this,e);
 		}
 
         /// <summary>
@@ -91,8 +118,11 @@
 
 		internal virtual void OnErrorStop(ErrorStopEventArgs e)
 		{
-			if (ErrorStop != null)
-				ErrorStop(this,e);
+			ErrorStopEventHandler handler = ErrorStop;
+			if (handler == null)
+				return;
+			if (!MarshalToSynchronizingObject(handler, e))
+				handler(this,e);
 		}
 
         /// <summary>
@@ -102,8 +132,11 @@
 
         internal virtual void OnPositionLatch(PositionLatchEventArgs e)
 		{
-			if (PositionLatch != null)
-				PositionLatch(this,e);
+			PositionLatchEventHandler handler = PositionLatch;
+			if (handler == null)
+				return;
+			if (!MarshalToSynchronizingObject(handler, e))
+				handler(this,e);
 		}
 
         /// <summary>
@@ -113,8 +146,11 @@
 
         internal virtual void OnVelHighEnd(VelHighEndEventArgs e)
 		{
-			if (VelHighEnd != null)
-				VelHighEnd(this,e);
+			VelHighEndEventHandler handler = VelHighEnd;
+			if (handler == null)
+				return;
+			if (!MarshalToSynchronizingObject(handler, e))
+				handler(this,e);
 		}
 
 
@@ -125,8 +161,11 @@
 
         internal virtual void OnVelHighStart(VelHighStartEventArgs e)
 		{
-			if (VelHighStart != null)
-				VelHighStart(this,e);
+			VelHighStartEventHandler handler = VelHighStart;
+			if (handler == null)
+				return;
+			if (!MarshalToSynchronizingObject(handler, e))
+				handler(this,e);
 		}
 
 
@@ -137,8 +176,11 @@
 
         internal virtual void OnPositionCompare(PositionCompareEventArgs e)
 		{
-			if (PositionCompare != null)
-				PositionCompare(this,e);
+			PositionCompareEventHandler handler = PositionCompare;
+			if (handler == null)
+				return;
+			if (!MarshalToSynchronizingObject(handler, e))
+				handler(this,e);
 		}
 
         //Specify an event that is triggered when a motion function completes (and returns steady ) during the destination position arrives.
@@ -146,9 +188,43 @@
 
         internal virtual void OnMotionDone(MotionDoneEventArgs e)
 		{
-			if (MotionDone != null)
-				MotionDone(this,e);
-		}
+			MotionDoneEventHandler handler = MotionDone;
+			if (handler == null)
+				return;
+			if (!MarshalToSynchronizingObject(handler, e))
+				handler(this,e);
+		}
+
+        /// <summary>
+        /// Queues one event call on SynchronizingObject when the caller is not on its thread.
+        /// Returns true when the call has been taken care of (queued, or dropped because the
+        /// target can no longer accept calls), and false when the caller must invoke the handler
+        /// directly, as it did before SynchronizingObject existed.
+        /// </summary>
+        /// <param name="handler">The event's current handler list; never null here.</param>
+        /// <param name="e">The event arguments, passed on unchanged.</param>
+        private bool MarshalToSynchronizingObject(Delegate handler, EventArgs e)
+        {
+            // Read once so a concurrent change of the property cannot split the check from the call.
+            ISynchronizeInvoke sync = m_SynchronizingObject;
+            if (sync == null || !sync.InvokeRequired)
+                return false;
+            try
+            {
+                // BeginInvoke rather than Invoke: the raising thread must not wait for the target's
+                // thread, which may itself be waiting on the device. The event args only expose
+                // read-only values, so running the handlers later still shows what was reported.
+                sync.BeginInvoke(handler, new object[] { this, e });
+            }
+            catch (InvalidOperationException)
+            {
+                // The target can no longer accept calls, for example a control that is being or has
+                // been destroyed (ObjectDisposedException derives from InvalidOperationException).
+                // The event is dropped rather than run on the wrong thread or thrown back into the
+                // code that reports it.
+            }
+            return true;
+        }
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -164,6 +240,9 @@
 				{
 					components.Dispose();
 				}
+				// Drop the reference so a disposed axis does not keep its target form alive. Events
+				// raised after this point are delivered directly on the raising thread.
+				m_SynchronizingObject = null;
 			}
 			base.Dispose( disposing );
 		}
